Looking up a custom destination fails with an exception when the list of map entries contains the same entry object twice. This happens for every path, even one that no entry covers, although a repeated entry is not ambiguous in any way. The lookup should treat a repeated entry as harmless and return the same destination as if it were listed once.

All other results must stay as they are. The entry covering the most leading segments still wins, the earlier entry still wins a tie, and an empty list or a path without a match still gives no custom destination.

GetLongestMatchingEntry asks one simple question: which entry has the highest result from CountMatchingRootPathSegments for this path? To answer it, the present code builds a dictionary from entry to count, sorts its pairs by descending count, and takes the first pair. The dictionary is where the problem comes from. ToDictionary calls Add for each element, so a list that holds the same MapEntry object twice produces a duplicate key and an ArgumentException. The existing comment already admits this.

Nothing in the question requires unique entries. The dictionary is never used for a lookup by key; it only carries each count next to its entry until the sort has run. The uniqueness rule is therefore a side effect of the chosen container and not something the mapping needs. A repeated entry gives the same count and the same Destination each time, so there is only one sensible answer.

Take a list that holds one entry object, 'a' to 'x', twice, and the path 'a/c.txt' with '/' separators. Under the present lines, the second Add throws before any sorting happens, so no destination comes back. The path 'z.txt' fails in the same way, although its count is 0 for that entry. With a plain scan, 'a/c.txt' scores 1 on the first pass and becomes the best match, and the second pass scores 1 again and changes nothing. The helper returns the entry for 'a'. For 'z.txt' both counts are 0, and the helper returns null.

I replace the whole pipeline with one foreach loop that remembers the best entry so far and its count. The smallest alternative is to call Distinct before ToDictionary. That removes the exception, but it keeps a dictionary and a sort whose only purpose is to find a maximum, and it adds a third step to excuse the first. Projecting to pairs and sorting those also avoids the duplicate key, but it still sorts the whole list to read one element. The loop says directly what is wanted, and it calls CountMatchingRootPathSegments once per entry, just as today.

Ties need care, because the present behaviour rests on OrderByDescending being stable. Two different entry objects, 'a' to 'x' followed by 'a' to 'z', both score 1 for 'a/c.txt', and today the first one wins. The loop keeps that by comparing with a strict greater-than, so a later entry replaces the current one only when it covers more segments. A greater-or-equal comparison would silently send such files to 'z', so I state the reason for the strict comparison in a comment.

The zero case folds into the same comparison. Today a separate check after the sort returns null when the best count is 0. If the best count starts at 0 and the best entry starts as null, an entry that scores 0 never gets in, and the helper returns null without a special branch. This assumes that the count is never negative, which is probably true of a number of matching segments. For the documented example, 'a' and 'a/b' score 1 and 2 for 'a/b/c.txt', so 'a/b' replaces 'a' and wins as before. With the two entries in reverse order, 'a/b' is taken first and the 1 for 'a' does not displace it.

An empty list also works without its own guard. The loop body does not run and the helper returns null, which is the same result that a path without a match already produces, so the calling method has to handle it anyway. That makes the Any call in TryCreateCustomDestination redundant, and only the null check has to stay, because foreach over a null list would throw. With Any, ToDictionary and the ordering gone, the System.Linq import has no remaining purpose, so I remove it too.

I considered stopping the scan as soon as an entry's Source equals the path, since nothing can cover more segments than that. I leave it out, because an earlier entry whose Source is written slightly differently might reach the same count, and then an early exit would pick a different winner than today. Lists of map entries are probably short, so there is little to gain from that risk. The header comment now states the tie rule and the meaning of a repeated entry, since both are part of what the lookup promises.

Tests should pin down the repeated object, once with a path it covers and once with a path it does not. Beyond that, they should cover two distinct entries with the same Source, where the first Destination must be used, and the 'a' and 'a/b' pair in both orders. An empty list and a null list should both report no custom destination. The only difference a caller can notice is that a list with a repeated entry now gives an answer where it used to throw.

@@ -2,11 +2,12 @@
  * Resolves where a source path should go by looking it up in a list of map entries. The entry
  * whose Source covers the most leading path segments wins, and the remainder of the path after
  * that Source is appended to the entry's Destination. When archiving, paths are split on the
- * platform separator; otherwise '/' is used, as in zip entry names.
+ * platform separator; otherwise '/' is used, as in zip entry names. When several entries cover
+ * the same number of segments, the first of them in the list wins, so listing an entry more than
+ * once has no effect on the result.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
-using System.Linq;
 using RentaZo.Backup.ArchiveLib.Models;
 
 namespace RentaZo.Backup.ArchiveLib.Extensions
@@ -20,7 +21,8 @@
             out string customDestination,
             IFileSystem fileSystem)
         {
-            if (mapEntries != null && mapEntries.Any())
+            // An empty list needs no check of its own, because the search finds no match in it.
+            if (mapEntries != null)
             {
                 // Example with '/' separators: entries 'a' to 'x' and 'a/b' to 'y' with path
                 // 'a/b/c.txt' score 1 and 2, so 'a/b' wins and the result is 'y' combined with
@@ -60,25 +62,28 @@
             IFileSystem fileSystem,
             bool useAltDirectorySeparatorChar = false)
         {
-            // MapEntry is keyed by reference, so listing the same object twice makes ToDictionary
-            // throw; OrderByDescending is stable, so on a tie the earlier entry wins.
-            var mapWithEqualityByMatchingSegmentsCount = mapEntries
-                                                            .ToDictionary(entry => entry, entry =>
-                                                                fileSystem.Path.CountMatchingRootPathSegments(
-                                                                    entry.Source,
-                                                                    sourcePathToCheck,
-                                                                    useAltDirectorySeparatorChar))
-                                                            .OrderByDescending(entry => entry.Value)
-                                                            .FirstOrDefault();
+            // A zero count means the entry Source is not a full segment prefix of the path. Starting
+            // at zero therefore leaves the result null when no entry matches.
+            MapEntry longestMatchingEntry = null;
+            int longestMatchingSegmentsCount = 0;
 
-            // A zero count means no entry Source is a full segment prefix of the path, so there is
-            // no match.
-            if (mapWithEqualityByMatchingSegmentsCount.Value == 0)
+            foreach (MapEntry entry in mapEntries)
             {
-                return null;
+                int matchingSegmentsCount = fileSystem.Path.CountMatchingRootPathSegments(
+                    entry.Source,
+                    sourcePathToCheck,
+                    useAltDirectorySeparatorChar);
+
+                // The comparison is strict, so on a tie the earlier entry wins and a repeated entry
+                // changes nothing.
+                if (matchingSegmentsCount > longestMatchingSegmentsCount)
+                {
+                    longestMatchingEntry = entry;
+                    longestMatchingSegmentsCount = matchingSegmentsCount;
+                }
             }
 
-            return mapWithEqualityByMatchingSegmentsCount.Key;
+            return longestMatchingEntry;
         }
     }
 }
